The save manager builds the path to its save file from the persistent data path and the file name in four separate places. Its private loader also repeats the same "corrupted, reset to empty" handling twice, once for an empty file and once for a failed deserialize. Streams are closed by hand, so an exception part-way through leaves the file handle open. The storage code should build the path once, handle a bad file in one place, and always release the file. The stored format and every public result must stay exactly as they are.

The storage helpers at the bottom of SaveManager do their job, but they are written with more repetition than they need. The expression Path.Combine(Application.persistentDataPath, kSAVE_FILE_NAME) appears in saveFileExists, in Clear, in the private Load and in the private Save. Each copy has to agree with the others, and a change to where the file lives would mean touching all four. That fact deserves a single name, so I will give it a private static property next to saveFileExists and use it everywhere the path is needed.

The private Load has the larger problem. When the file exists, it opens a FileStream and then takes one of two failure exits with identical bodies. If the stream is empty, it logs "File exists but was corrupted. Resetting to an empty hashtable", closes the file, assigns a new Hashtable and returns. If Deserialize throws, the catch logs the same text and assigns a new Hashtable, and file.Close() runs afterwards. Those are the same outcome reached twice. The manual Close calls are also fragile. Anything that throws outside the try, between opening and closing, leaves the handle open.

I want to restructure Load so there is one success path and one fallback. A missing file sets data to a new Hashtable and returns early, as it does now. Otherwise the stream is opened in a using block. If the length is greater than zero, Deserialize runs inside the try, its result is assigned to data, and the method returns. A zero length, or an exception swallowed by the catch, falls out of the using block to a single warning and a single data = new Hashtable(). The handle is released on every exit, including the early return from inside the try.

I also considered splitting Load into a pure function that returns a Hashtable, with Load just assigning the result. That has a subtle cost. The current code sets data = null before opening the stream, so if the FileStream constructor itself throws, data is left null and loaded is already true. Tests reset loaded through reflection and read gameData again, so Load can run while data still holds an older table. A returning helper would leave that old table in place when the open fails. Keeping the assignments inside Load, including data = null at the top, preserves that behaviour exactly. The guarantee the comment on loaded describes, that a failed read is not retried, still holds because loaded = true remains the first statement.

The private Save gets the same treatment. It uses savePath and a using block around the FileStream opened with FileMode.Create. The existing comment about truncation stays accurate. So does the comment saying every stored value must be serializable, or Serialize throws. The only observable difference is that a throwing Serialize no longer leaks the open handle. The exception still propagates to the caller of WriteToDisk as before. The serializer, the Hashtable root object and the file name do not change, so existing save files read back exactly as before.

Clear only swaps its Path.Combine for savePath. Its comment about gameData loading a fresh empty table after the delete holds only when loaded is still false, and that is unchanged because the order of the delete and the access is unchanged.

Here are some concrete cases, comparing the current lines with the new ones. Suppose data.bin exists but has zero bytes. Today the length check fires, the warning is logged, the stream is closed and data becomes an empty Hashtable. With the new lines, file.Length > 0 is false, the using block disposes the stream, and the single fallback logs the same warning and assigns an empty Hashtable. Suppose instead data.bin holds a few garbage bytes. Today Deserialize throws, the catch logs the warning and sets an empty table, then the file is closed. Now the catch is empty, control leaves the using block, and the same warning and empty table follow. In both cases gameData.Count is 0 and one identical warning is logged. The only difference is that the log now happens after the stream is disposed rather than before.

A valid file still deserializes into data and returns without any log. A file that deserializes to null still leaves data null, because the cast result is assigned as-is, just as today. A missing file still yields an empty Hashtable with no warning.

Nothing public changes. The callers keep using Save, Load, HasData, Delete, WriteToDisk, Clear, gameData and saveFileExists as they do now. That includes AchievementManager casting Load's result to a list and MainMenu calling Clear. The new path property is private. The existing tests reset the loaded field by name through reflection, so that field must keep its name and type, and it does.

A test should pin down the fallback cases. Write an empty data.bin, reset loaded, and assert gameData is empty. Do the same with a few arbitrary bytes, then confirm the file can be deleted afterwards, which shows the handle was released. A round trip through Save, WriteToDisk, a reset of loaded, and Load should also return the stored value unchanged.

@@ -39,7 +39,9 @@
 		}
 	}
 
-	public static bool saveFileExists { get { return File.Exists(Path.Combine(Application.persistentDataPath, kSAVE_FILE_NAME)); }}
+	public static bool saveFileExists { get { return File.Exists(savePath); }}
+
+	private static string savePath { get { return Path.Combine(Application.persistentDataPath, kSAVE_FILE_NAME); }}
 
 	// big fun with overwriting existing keys here dude.. fun
 	public static void Save(string key, object value)
@@ -78,7 +80,7 @@
 
 	public static void Clear()
 	{
-		if (saveFileExists) File.Delete(Path.Combine(Application.persistentDataPath, kSAVE_FILE_NAME));
+		if (saveFileExists) File.Delete(savePath);
 		// Accessing gameData here loads the table first, which after the delete yields a new empty
 		// one.
 		if (gameData != null) data.Clear();
@@ -88,46 +90,44 @@
 	private static void Load()
 	{
 		loaded = true;
+		data = null;
 
-		if (saveFileExists)
+		if (!saveFileExists)
 		{
-			data = null;
+			data = new Hashtable();
+			return;
+		}
 
-			string path = Path.Combine(Application.persistentDataPath, kSAVE_FILE_NAME);
-			FileStream file = new FileStream(path, FileMode.Open);
-			if (file.Length == 0)
+		using (FileStream file = new FileStream(savePath, FileMode.Open))
+		{
+			if (file.Length > 0)
 			{
-				Debug.LogWarning("File exists but was corrupted.  Resetting to an empty hashtable");
-				file.Close();
-				data = new Hashtable();
-				return;
+				BinaryFormatter formatter = new BinaryFormatter();
+				try
+				{
+					data = (Hashtable)formatter.Deserialize(file);
+					return;
+				}
+				catch (System.Exception)
+				{
+				}
 			}
-			BinaryFormatter formatter = new BinaryFormatter();
-			try
-			{
-				data = (Hashtable)formatter.Deserialize(file);
-			}
-			catch (System.Exception)
-			{
-				Debug.LogWarning("File exists but was corrupted.  Resetting to an empty hashtable");
-				data = new Hashtable();
-			}
-			file.Close();
 		}
-		else data = new Hashtable();
 
-
+		// An empty file and one that fails to deserialize are both treated as corrupted.
+		Debug.LogWarning("File exists but was corrupted.  Resetting to an empty hashtable");
+		data = new Hashtable();
 	}
 
 	private static void Save()
 	{
-		string path = Path.Combine(Application.persistentDataPath, kSAVE_FILE_NAME);
 		// FileMode.Create truncates any existing file.
-		FileStream file = new FileStream(path, FileMode.Create);
-		BinaryFormatter formatter = new BinaryFormatter();
-		// Every stored value must be serializable by BinaryFormatter, or Serialize throws.
-		formatter.Serialize(file, gameData);
-		file.Close();
+		using (FileStream file = new FileStream(savePath, FileMode.Create))
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			// Every stored value must be serializable by BinaryFormatter, or Serialize throws.
+			formatter.Serialize(file, gameData);
+		}
 	}
 	#endregion
 }
